The container model describes its eleven dependency properties to the designer, but an instance obtained for a particular model item offers no way to reach those properties on that item. Design-time code that wants to read, set or clear something like the maximum tab extent has to go back to the raw item and spell the property name as a string, which nothing checks at compile time. Let a model instance give direct access to each of the eleven properties on its own item, including the child window collection. The existing static property models must keep describing the same properties, categories and descriptions.

The class has two halves that do not meet. The static getters, such as MaxTabExtentProperty, build a PropertyModel from Type, a name string, a category and a description. That is metadata about the container type in general. The other half is the instance: the constructor receives a ModelItem, hands it to the base class and has an empty body. So a model made for one concrete container on the design surface carries no member of its own that says anything about that container's tabs.

The cost shows up when design-time code wants a value. Holding a model for a container, it cannot ask for the maximum tab extent of that container. It has to return to the ModelItem and index its Properties collection with a literal. The name literals in this class are private knowledge inside the getters, so the caller types the name again, and a misspelling compiles and fails only when it runs.

Take a tool window container whose MaxTabExtent is set to 200 and whose MinTabExtent is left alone. Under the present lines, MaxTabExtentProperty yields a PropertyModel with the name "MaxTabExtent" and the description about the maximum extent, and it yields the same description for every container. The 200 is reachable only through item.Properties["MaxTabExtent"]. If someone writes "MaxTabExtents" instead, the compiler has no objection.

With the new members, the model for that same item answers directly. model.MaxTabExtent returns the item's ModelProperty, whose IsSet is true and whose ComputedValue is 200. model.MinTabExtent returns the one for the minimum, with IsSet false and the runtime default as its computed value. A misspelled member name is now a compile error. The static MaxTabExtentProperty still gives the metadata description, because its arguments have the same values as before.

I return ModelProperty rather than a typed value. Typed properties look friendlier at first: a bool for HasTabImages, some number for the extents. But TabStripPlacement and TabOverflowBehavior are described in terms of runtime types, and naming those here would tie this class to the platform assembly, while it otherwise identifies the platform type only by a TypeIdentifier and a PlatformType that is assigned from outside. The extents are probably doubles, but a wrong cast would surface only inside the designer.

ModelProperty also carries more than a value does. A caller can tell a local value from a default through IsSet, go back to the default with ClearValue, and write with SetValue. For the child windows it gives the Collection, which a plain getter of an object would hide. One return type for all eleven keeps the shape predictable, and callers who want a bool can cast at the point where they know what they are doing.

Each name is now needed twice, once for the metadata and once for the item. Repeating the literals would let the two drift apart: a corrected name in one place and a stale one in the other would describe one property and open another. I therefore keep each name in a private constant that both sides use. The warning that the string must match the runtime property exactly moves to the constants, since that is where the strings live, and a rename on the runtime side then has one place to follow here.

One name should not follow the pattern. The runtime property is called Windows, and the class refers to its base types with the prefix Windows.Design.Models. A member called Windows would win the simple-name lookup inside the class wherever the prefix begins an expression rather than a type name, so there that prefix would stop resolving to the namespace. The same would happen in any derived class that uses the prefix in that way. I call that accessor ChildWindows, and it still opens the property named "Windows". The other ten share the runtime name.

To serve the accessors, the instance has to remember its item. I store it in a private readonly field assigned in the constructor. The base class receives the same item and probably exposes it in some form, but that still has to be checked. If it does, the field is redundant and can give way to the inherited member without any caller noticing. Holding the reference should not change lifetimes in practice, since the base most likely holds it too.

The constructor only stores the reference. It does not look up any of the eleven properties, and that is deliberate. Eager lookups would make constructing a model fail for an item that does not carry one of them, where today construction passes the item on and does nothing else. Each accessor performs its lookup when it is read, so a problem with one property affects only the reader of that property, and a value changed after the model was created is seen on the next read.

Two models derive from this class, one for the tabbed MDI container and one for the tool window container. They gain the accessors by inheritance. The constructor keeps its protected access and its single parameter, so their constructors should need no attention, and their own For methods are untouched. The public static members keep their names and types, which matters because the product's metadata registration refers to this model type and assigns its PlatformType.

That registration probably finds the property models by looking over the static members. The new accessors are instance members of type ModelProperty rather than PropertyModel, so a scan for static property models should pass them by. The constants are private fields, not properties. I still want to check how the scan selects its members before I rely on that, because an over-broad filter is the one route by which the metadata could be affected.

The accessor names could in principle clash with something a derived model or the base already declares. That would show up as a hiding warning at build time rather than a silent change, and names this specific to tabs make it unlikely in the base. Null items are no special case: the field takes whatever the base constructor accepts, and a null would only matter once an accessor is read.

A test should create a container item, set MaxTabExtent to 200, obtain the model and check that the accessor reports it as set with that value, then clear it through the accessor and check that the item agrees. A second test should go through all eleven accessors and compare the Name of each ModelProperty with the runtime name, with ChildWindows expected to give "Windows". That catches a constant paired with the wrong member, which is the easiest mistake to make here. A third should read an accessor through a derived model, to pin down that the item reaches the shared field.

@@ -8,6 +8,24 @@
 	/// </summary>
 	public class DockingWindowContainerBaseModel : Windows.Design.Models.ControlModel
 	{
+		// Each name has to match the dependency property name on DockingWindowContainerBase exactly.
+		// The names are looked up when used, so the compiler does not catch a rename of the runtime
+		// property. The static property models and the instance accessors share these constants so
+		// that both always refer to the same property.
+		private const string CanTabsCloseOnMiddleClickPropertyName = "CanTabsCloseOnMiddleClick";
+		private const string HasTabImagesPropertyName = "HasTabImages";
+		private const string IsTabLayoutAnimationEnabledPropertyName = "IsTabLayoutAnimationEnabled";
+		private const string MaxTabExtentPropertyName = "MaxTabExtent";
+		private const string MinTabExtentPropertyName = "MinTabExtent";
+		private const string SelectedWindowPropertyName = "SelectedWindow";
+		private const string TabControlStylePropertyName = "TabControlStyle";
+		private const string TabItemContainerStylePropertyName = "TabItemContainerStyle";
+		private const string TabOverflowBehaviorPropertyName = "TabOverflowBehavior";
+		private const string TabStripPlacementPropertyName = "TabStripPlacement";
+		private const string WindowsPropertyName = "Windows";
+
+		private readonly Microsoft.Windows.Design.Model.ModelItem containerItem;
+
 		/// <summary>
 		/// Returns the property model associated with the <c>DockingWindowContainerBase.CanTabsCloseOnMiddleClick</c> dependency property.
 		/// </summary>
@@ -18,10 +36,7 @@
 			// on reference identity.
 			get
 			{
-				// The name string has to match the dependency property name on
-				// DockingWindowContainerBase exactly. It is looked up through Type when used, so
-				// the compiler does not catch a rename of the runtime property.
-				return new Windows.Design.Models.PropertyModel(Type, "CanTabsCloseOnMiddleClick", new Attribute[] {
+				return new Windows.Design.Models.PropertyModel(Type, CanTabsCloseOnMiddleClickPropertyName, new Attribute[] {
 					new CategoryAttribute(CommonPropertiesCategoryName),
 					new DescriptionAttribute("Gets or sets whether tabs can close when a middle-click is performed over them."),
 				});
@@ -38,7 +53,7 @@
 				// Type is declared further down. It is still set before this getter runs, because
 				// a static readonly initializer runs before any static member of the class is
 				// first used.
-				return new Windows.Design.Models.PropertyModel(Type, "HasTabImages", new Attribute[] {
+				return new Windows.Design.Models.PropertyModel(Type, HasTabImagesPropertyName, new Attribute[] {
 					new CategoryAttribute(CommonPropertiesCategoryName),
 					new DescriptionAttribute("Gets or sets whether tabs display an embedded image when one is available."),
 				});
@@ -54,7 +69,7 @@
 			{
 				// Every property in this class uses CommonPropertiesCategoryName, so they all fall
 				// under one category in the designer's property view.
-				return new Windows.Design.Models.PropertyModel(Type, "IsTabLayoutAnimationEnabled", new Attribute[] {
+				return new Windows.Design.Models.PropertyModel(Type, IsTabLayoutAnimationEnabledPropertyName, new Attribute[] {
 					new CategoryAttribute(CommonPropertiesCategoryName),
 					new DescriptionAttribute("Gets or sets whether animation effects should be applied during tab layout, such as when tabs are added or removed."),
 				});
@@ -68,7 +83,7 @@
 		{
 			get
 			{
-				return new Windows.Design.Models.PropertyModel(Type, "MaxTabExtent", new Attribute[] {
+				return new Windows.Design.Models.PropertyModel(Type, MaxTabExtentPropertyName, new Attribute[] {
 					new CategoryAttribute(CommonPropertiesCategoryName),
 					new DescriptionAttribute("Gets or sets the maximum extent of a tab."),
 				});
@@ -82,7 +97,7 @@
 		{
 			get
 			{
-				return new Windows.Design.Models.PropertyModel(Type, "MinTabExtent", new Attribute[] {
+				return new Windows.Design.Models.PropertyModel(Type, MinTabExtentPropertyName, new Attribute[] {
 					new CategoryAttribute(CommonPropertiesCategoryName),
 					new DescriptionAttribute("Gets or sets the minimum extent of a tab."),
 				});
@@ -99,7 +114,7 @@
 				// SwitcherBaseModel also exposes a SelectedWindow property model. The two are
 				// bound to different type identifiers, so they describe separate properties even
 				// though the name is the same.
-				return new Windows.Design.Models.PropertyModel(Type, "SelectedWindow", new Attribute[] {
+				return new Windows.Design.Models.PropertyModel(Type, SelectedWindowPropertyName, new Attribute[] {
 					new CategoryAttribute(CommonPropertiesCategoryName),
 					new DescriptionAttribute("Gets or sets the DockingWindow that is currently selected in the container."),
 				});
@@ -113,7 +128,7 @@
 		{
 			get
 			{
-				return new Windows.Design.Models.PropertyModel(Type, "TabControlStyle", new Attribute[] {
+				return new Windows.Design.Models.PropertyModel(Type, TabControlStylePropertyName, new Attribute[] {
 					new CategoryAttribute(CommonPropertiesCategoryName),
 					new DescriptionAttribute("Gets or sets the Style to use for the contained TabControl."),
 				});
@@ -127,7 +142,7 @@
 		{
 			get
 			{
-				return new Windows.Design.Models.PropertyModel(Type, "TabItemContainerStyle", new Attribute[] {
+				return new Windows.Design.Models.PropertyModel(Type, TabItemContainerStylePropertyName, new Attribute[] {
 					new CategoryAttribute(CommonPropertiesCategoryName),
 					new DescriptionAttribute("Gets or sets the Style to use for rendering the tab item containers."),
 				});
@@ -141,7 +156,7 @@
 		{
 			get
 			{
-				return new Windows.Design.Models.PropertyModel(Type, "TabOverflowBehavior", new Attribute[] {
+				return new Windows.Design.Models.PropertyModel(Type, TabOverflowBehaviorPropertyName, new Attribute[] {
 					new CategoryAttribute(CommonPropertiesCategoryName),
 					new DescriptionAttribute("Gets or sets the TabOverflowBehavior that indicates the logic to use in tab overflow scenarios."),
 				});
@@ -157,7 +172,7 @@
 			{
 				// NewTabButtonModel has its own TabStripPlacement model bound to the NewTabButton
 				// identifier. A change to one does not carry over to the other.
-				return new Windows.Design.Models.PropertyModel(Type, "TabStripPlacement", new Attribute[] {
+				return new Windows.Design.Models.PropertyModel(Type, TabStripPlacementPropertyName, new Attribute[] {
 					new CategoryAttribute(CommonPropertiesCategoryName),
 					new DescriptionAttribute("Gets or sets the Side indicating the side upon which the tabs are located."),
 				});
@@ -173,11 +188,101 @@
 			{
 				// "Windows" is the name of the runtime property. It has no link to the
 				// Windows.Design.Models namespace prefix used in the type names here.
-				return new Windows.Design.Models.PropertyModel(Type, "Windows", new Attribute[] {
+				return new Windows.Design.Models.PropertyModel(Type, WindowsPropertyName, new Attribute[] {
 					new CategoryAttribute(CommonPropertiesCategoryName),
 					new DescriptionAttribute("Gets or sets the collection of child DockingWindow objects."),
 				});
 			}
+		}
+
+		/// <summary>
+		/// Gets the <c>CanTabsCloseOnMiddleClick</c> property of the associated model item.
+		/// </summary>
+		public Microsoft.Windows.Design.Model.ModelProperty CanTabsCloseOnMiddleClick
+		{
+			get { return containerItem.Properties[CanTabsCloseOnMiddleClickPropertyName]; }
+		}
+
+		/// <summary>
+		/// Gets the <c>HasTabImages</c> property of the associated model item.
+		/// </summary>
+		public Microsoft.Windows.Design.Model.ModelProperty HasTabImages
+		{
+			get { return containerItem.Properties[HasTabImagesPropertyName]; }
+		}
+
+		/// <summary>
+		/// Gets the <c>IsTabLayoutAnimationEnabled</c> property of the associated model item.
+		/// </summary>
+		public Microsoft.Windows.Design.Model.ModelProperty IsTabLayoutAnimationEnabled
+		{
+			get { return containerItem.Properties[IsTabLayoutAnimationEnabledPropertyName]; }
+		}
+
+		/// <summary>
+		/// Gets the <c>MaxTabExtent</c> property of the associated model item.
+		/// </summary>
+		public Microsoft.Windows.Design.Model.ModelProperty MaxTabExtent
+		{
+			get { return containerItem.Properties[MaxTabExtentPropertyName]; }
+		}
+
+		/// <summary>
+		/// Gets the <c>MinTabExtent</c> property of the associated model item.
+		/// </summary>
+		public Microsoft.Windows.Design.Model.ModelProperty MinTabExtent
+		{
+			get { return containerItem.Properties[MinTabExtentPropertyName]; }
+		}
+
+		/// <summary>
+		/// Gets the <c>SelectedWindow</c> property of the associated model item.
+		/// </summary>
+		public Microsoft.Windows.Design.Model.ModelProperty SelectedWindow
+		{
+			get { return containerItem.Properties[SelectedWindowPropertyName]; }
+		}
+
+		/// <summary>
+		/// Gets the <c>TabControlStyle</c> property of the associated model item.
+		/// </summary>
+		public Microsoft.Windows.Design.Model.ModelProperty TabControlStyle
+		{
+			get { return containerItem.Properties[TabControlStylePropertyName]; }
+		}
+
+		/// <summary>
+		/// Gets the <c>TabItemContainerStyle</c> property of the associated model item.
+		/// </summary>
+		public Microsoft.Windows.Design.Model.ModelProperty TabItemContainerStyle
+		{
+			get { return containerItem.Properties[TabItemContainerStylePropertyName]; }
+		}
+
+		/// <summary>
+		/// Gets the <c>TabOverflowBehavior</c> property of the associated model item.
+		/// </summary>
+		public Microsoft.Windows.Design.Model.ModelProperty TabOverflowBehavior
+		{
+			get { return containerItem.Properties[TabOverflowBehaviorPropertyName]; }
+		}
+
+		/// <summary>
+		/// Gets the <c>TabStripPlacement</c> property of the associated model item.
+		/// </summary>
+		public Microsoft.Windows.Design.Model.ModelProperty TabStripPlacement
+		{
+			get { return containerItem.Properties[TabStripPlacementPropertyName]; }
+		}
+
+		/// <summary>
+		/// Gets the <c>Windows</c> property of the associated model item.
+		/// </summary>
+		public Microsoft.Windows.Design.Model.ModelProperty ChildWindows
+		{
+			// A member named Windows would hide the Windows.Design.Models namespace prefix in this
+			// class and in derived models, so this accessor does not share the runtime name.
+			get { return containerItem.Properties[WindowsPropertyName]; }
 		}
 
 		/// <summary>
@@ -210,6 +315,11 @@
 		/// Initializes a new instance of the <c>DockingWindowContainerBaseModel</c> class.
 		/// </summary>
 		/// <param name="item">A <see cref="Microsoft.Windows.Design.Model.ModelItem"/> representing the associated model item.</param>
-		protected DockingWindowContainerBaseModel(Microsoft.Windows.Design.Model.ModelItem item) : base(item) { }
+		protected DockingWindowContainerBaseModel(Microsoft.Windows.Design.Model.ModelItem item) : base(item)
+		{
+			// Properties are looked up when an accessor is read, not here, so that creating a model
+			// does not depend on which properties the item has.
+			containerItem = item;
+		}
 	}
 }
